Connecting to or disconnecting from the Design host can stop halfway. If one channel fails to open, the host still reports itself connected while some of its services are null. If one channel fails to close, the remaining ones stay open and a later Disconnect ignores them; when the parts channel is the one that fails, reconnecting may never succeed. A failed Connect should leave the host fully disconnected and still report the original error. Disconnect should always close and clear every channel, then report the first error. Successful calls must behave as they do today.

The class owns eleven channels, and its whole job is to open them together and close them together. Connect assigns them one after another, beginning with parts and ending with coatings. Disconnect walks the same sequence, disposing each channel and setting its field to null. IsConnected looks only at whether parts is null, and the comment beside it admits that the other ten are assumed to follow. That assumption holds only as long as nothing throws.

Take Connect first. Suppose the constructor of the mechanisms channel, the fourth, throws. Under the present lines parts, assemblies and representations are already stored, so the exception leaves the method with three open channels and eight null fields. IsConnected returns true because parts exists. A caller who catches the exception and then checks the connection is told everything is fine, and gets null from Mechanisms and from every service after it. The null turns up later as a confusing failure far from its cause.

Disconnect has the mirror problem. Suppose tools, the sixth channel, throws from Dispose. The first five are disposed and cleared, tools keeps its reference, and unfoldings, boms, features, materials and coatings are never reached. Since parts is already null, IsConnected is false, so another Disconnect returns at its guard. The five untouched channels stay open with no way to reach them through this class, and their getters still hand out services from a host that claims to be disconnected. The next Connect simply overwrites the fields.

The worst case is parts itself failing to close. Its field is cleared only after a successful Dispose, so it stays set and IsConnected stays true. Connect begins by calling Disconnect, which tries the same Dispose again. If that channel throws every time, which is plausible for one whose other end has gone away, no Connect ever gets past its first statement. The static ZalsaNiaDesignHost keeps a single instance of this class, so a stuck state probably lasts as long as the process does.

The need is therefore one invariant: once Connect or Disconnect has finished, normally or by exception, either all channels are open or none is. I want that to hold by construction, so that testing parts alone becomes a sound check and not a hopeful one.

For Connect I wrap the eleven assignments in a try block. On any exception the catch closes whatever has been stored so far and rethrows with a bare throw, so the caller sees the same exception as now. Errors raised during this tidying are dropped on purpose: they are secondary, and letting one escape would hide the reason the connection failed. The initial Disconnect stays outside the try, because at that point nothing new has been opened.

For closing I need each step to be isolated from the others. A private CloseChannels goes through all eleven channels and returns the first exception, or null. Each channel passes through a small CloseChannel helper that runs the dispose, remembers an error if it is the first, and clears the field in a finally block. Both Connect and Disconnect need this walk, but they treat the result differently, which is why it returns the error and does not throw it.

I pass the dispose and the clearing as delegates and avoid a generic helper taking a HostChannel by reference. A generic method would have to repeat whatever constraints HostChannel places on its type argument, and treating the channels as IDisposable would assume an interface that these lines do not establish. The file already calls Dispose on each typed field, and a lambda around that same call assumes nothing further. It also keeps each channel to one line, where a try block per channel would bury the sequence.

I also consider moving all the channels into one inner object that is published only when complete. It would give the same guarantee, but every service getter would have to change with it, and a constructor that fails halfway would still need the same cleanup. Keeping the fields and fixing the two transitions is the smaller step, and the getters keep working as they are.

Disconnect keeps its early return when the host is not connected. After the walk it rethrows the first error through ExceptionDispatchInfo, so the stack trace still points at the channel that failed; a plain throw of the stored exception would reset it. Which exception a caller sees does not change: if both parts and tools fail to close, today the parts error stops the method, and afterwards the parts error is still the one thrown. Later errors are not reported, and I prefer that to wrapping them in an AggregateException, which would break callers who catch a specific type.

Running the earlier examples again: when mechanisms fails to open, parts, assemblies and representations are disposed, every field is null, IsConnected is false, and the exception from mechanisms reaches the caller. When tools fails to close, all eleven channels have been asked to dispose, all fields are null, and the tools exception is thrown at the end. When parts fails to close during a reconnect, that Connect still throws, but the old channels are gone, so the next attempt starts clean. I do not let that first attempt carry on silently, since today it reports the error too.

Some edges need care. If the parts channel is the one that cannot be opened, CloseChannels runs with every field null, and the null-conditional calls make that harmless. Successful calls keep their order: channels open from parts to coatings and close in the same direction, and each field is still cleared straight after its own dispose. IsConnected does turn true before Connect has finished, as it does now, so this is not a thread-safety guarantee, and I do not present it as one.

Several comments have to follow the behaviour. The note about a failed Connect leaving a channel null stops being true, as does the one calling the link between parts and the rest an assumption. The summaries of Connect and Disconnect should state what happens on failure, since callers will rely on it. The file also needs the System namespaces for Exception, Action and ExceptionDispatchInfo.

Tests should pin down the state after each failure as well as the exception. One case makes a middle channel fail to open and checks that IsConnected is false, all eleven services are null, the earlier channels were disposed and the original exception arrives. Another makes a middle channel fail to close and checks that the later ones are disposed anyway and a second Disconnect does nothing. A third makes parts fail to close and checks that the following Connect succeeds. How the channels can be made to fail depends on HostChannel, which still has to be checked.

@@ -1,16 +1,19 @@
+using System;
+using System.Runtime.ExceptionServices;
 using ZalsaNia.Kernel.Automating;
 using ZalsaNia.Kernel.Automating.Generic;
 
 namespace ZalsaNia.Cad.Design.Automating
 {
 	/// <summary>
-	/// Communication channel to the Design host.
+	/// Communication channel to the Design host. The service channels are opened and closed together:
+	/// after Connect or Disconnect has returned or thrown, either all of them are open or none is.
 	/// </summary>
 	[AvailableSinceVersion(7, 10, 0)]
 	public class ZalsaNiaDesignHostInstance
 	{
 		/// <summary>
-		/// HostChannel for IParts interface
+		/// HostChannel for IParts interface. IsConnected tests this channel on behalf of all the others.
 		/// </summary>
 		private HostChannel<IParts> parts = null;
 		/// <summary>
@@ -71,29 +74,41 @@
 		}
 		
 		/// <summary>
-		/// Connect all the channels of the host
+		/// Connect all the channels of the host. The channels of an earlier Connect are closed first.
+		/// If a channel cannot be opened, the ones opened before it are closed again, the host is
+		/// left disconnected and the exception of the failed channel is thrown.
 		/// </summary>
 		public void Connect()
 		{
-			// IsConnected tests only parts, so parts must stay assigned here and cleared in
-			// Disconnect to keep that test right. The channels of an earlier Connect are disposed
-			// first.
+			// An error while closing the earlier channels is thrown from here, but they are all
+			// cleared by then, so the next Connect starts clean.
 			Disconnect();
-			parts = new HostChannel<IParts>(zalsaNiaHostInstance);
-			assemblies = new HostChannel<IAssemblies>(zalsaNiaHostInstance);
-			representations = new HostChannel<IRepresentations>(zalsaNiaHostInstance);
-			mechanisms = new HostChannel<IMechanisms>(zalsaNiaHostInstance);
-			simulations = new HostChannel<ISimulations>(zalsaNiaHostInstance);
-			tools = new HostChannel<ITools>(zalsaNiaHostInstance);
-			unfoldings = new HostChannel<IUnfoldings>(zalsaNiaHostInstance);
-			boms = new HostChannel<IBoms>(zalsaNiaHostInstance);
-			features = new HostChannel<IFeatures>(zalsaNiaHostInstance);
-			materials = new HostChannel<IMaterials>(zalsaNiaHostInstance);
-			coatings = new HostChannel<ICoatings>(zalsaNiaHostInstance);
-		}
-
-		/// <summary>
-		/// Disconnect all the channels of the host
+			try
+			{
+				parts = new HostChannel<IParts>(zalsaNiaHostInstance);
+				assemblies = new HostChannel<IAssemblies>(zalsaNiaHostInstance);
+				representations = new HostChannel<IRepresentations>(zalsaNiaHostInstance);
+				mechanisms = new HostChannel<IMechanisms>(zalsaNiaHostInstance);
+				simulations = new HostChannel<ISimulations>(zalsaNiaHostInstance);
+				tools = new HostChannel<ITools>(zalsaNiaHostInstance);
+				unfoldings = new HostChannel<IUnfoldings>(zalsaNiaHostInstance);
+				boms = new HostChannel<IBoms>(zalsaNiaHostInstance);
+				features = new HostChannel<IFeatures>(zalsaNiaHostInstance);
+				materials = new HostChannel<IMaterials>(zalsaNiaHostInstance);
+				coatings = new HostChannel<ICoatings>(zalsaNiaHostInstance);
+			}
+			catch
+			{
+				// The caller needs the error that stopped the opening, so an error raised while
+				// closing the channels again is dropped.
+				CloseChannels();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Disconnect all the channels of the host. A channel that fails to close does not keep the
+		/// others open: all of them are closed and cleared, then the first exception is thrown.
 		/// </summary>
 		public void Disconnect()
 		{
@@ -102,30 +117,12 @@
 			if (!IsConnected)
 				return;
 
-			// Each channel is disposed and then cleared, which makes the service getters return
-			// null afterwards. A channel that a failed Connect left null is skipped.
-			parts.Dispose();
-			parts = null;
-			assemblies?.Dispose();
-			assemblies = null;
-			representations?.Dispose();
-			representations = null;
-			mechanisms?.Dispose();
-			mechanisms = null;
-			simulations?.Dispose();
-			simulations = null;
-			tools?.Dispose();
-			tools = null;
-			unfoldings?.Dispose();
-			unfoldings = null;
-			boms?.Dispose();
-			boms = null;
-			features?.Dispose();
-			features = null;
-			materials?.Dispose();
-			materials = null;
-			coatings?.Dispose();
-			coatings = null;
+			Exception firstError = CloseChannels();
+
+			// Thrown only now that every channel is cleared. ExceptionDispatchInfo keeps the stack
+			// trace of the Dispose that failed.
+			if (firstError != null)
+				ExceptionDispatchInfo.Capture(firstError).Throw();
 		}
 
 		///<summary>
@@ -135,8 +132,8 @@
 		{
 			get
 			{
-				// Connected means the parts channel exists; the other channels are assumed to
-				// follow it.
+				// Connected means the parts channel exists; Connect and Disconnect make sure that
+				// the other channels follow it, also when they fail.
 				return parts != null;
 			}
 		}
@@ -253,5 +250,50 @@
 				return coatings?.Service;
 			}
 		}
+
+		/// <summary>
+		/// Close and clear all the channels, in the order in which Connect opens them. Channels that
+		/// are not open are skipped, and a channel that fails to close does not stop the others.
+		/// </summary>
+		/// <returns>First exception raised while closing, null if there was none</returns>
+		private Exception CloseChannels()
+		{
+			Exception firstError = null;
+			CloseChannel(() => parts?.Dispose(), () => parts = null, ref firstError);
+			CloseChannel(() => assemblies?.Dispose(), () => assemblies = null, ref firstError);
+			CloseChannel(() => representations?.Dispose(), () => representations = null, ref firstError);
+			CloseChannel(() => mechanisms?.Dispose(), () => mechanisms = null, ref firstError);
+			CloseChannel(() => simulations?.Dispose(), () => simulations = null, ref firstError);
+			CloseChannel(() => tools?.Dispose(), () => tools = null, ref firstError);
+			CloseChannel(() => unfoldings?.Dispose(), () => unfoldings = null, ref firstError);
+			CloseChannel(() => boms?.Dispose(), () => boms = null, ref firstError);
+			CloseChannel(() => features?.Dispose(), () => features = null, ref firstError);
+			CloseChannel(() => materials?.Dispose(), () => materials = null, ref firstError);
+			CloseChannel(() => coatings?.Dispose(), () => coatings = null, ref firstError);
+			return firstError;
+		}
+
+		/// <summary>
+		/// Close one channel and clear it, whether or not the closing succeeds
+		/// </summary>
+		/// <param name="dispose">Disposes the channel</param>
+		/// <param name="clear">Sets the field of the channel to null</param>
+		/// <param name="firstError">Receives the exception unless an earlier one is already kept</param>
+		private static void CloseChannel(Action dispose, Action clear, ref Exception firstError)
+		{
+			try
+			{
+				dispose();
+			}
+			catch (Exception error)
+			{
+				firstError = firstError ?? error;
+			}
+			finally
+			{
+				// A cleared field makes the service getter return null.
+				clear();
+			}
+		}
 	}
 }
